Startup finds MediatR handlers and pipeline components only in application assemblies that happen to be loaded already, and validators only in the executing assembly. A component in a referenced assembly is therefore missed silently, depending on load timing. Validators, handlers and pipeline components should all come from the same set: the application assemblies already loaded, plus those they reference, directly or indirectly. A referenced one that cannot be loaded should stop startup. Where models have several validators, those of the executing assembly should still win. Pipeline order must stay, and pipeline registration should read the larger set's types only once.

The present code asks two different questions about where the application's components live. Validators come from Assembly.GetExecutingAssembly() alone. Handlers and pipeline components come from AppDomain.CurrentDomain.GetAssemblies(), filtered to names that start with the application's prefix, plus the executing assembly. Nothing ties the two answers together, so a feature assembly can have its handlers registered while its validators are ignored.

The second answer is also a matter of timing. The runtime loads an assembly when something first needs it, not when the process starts, so GetAssemblies() describes what has run so far and not what the application consists of. If the only code that touches a feature assembly runs after registration, that assembly is absent from the array and nothing says so. The first sign is a missing handler when a request is sent, or a pipeline behavior that simply never runs.

Take a host assembly A that references B, where B references C, all three carry the application's prefix and only A is loaded. Under the present lines the mediator array is [A] and validators come from A. Handlers in B and C are not registered. Under the new lines the walk starts from [A], reaches B through A's references and C through B's, and ends with [A, B, C], which serves validators and mediator alike. If B is already loaded, today's result is [A, B] for the mediator but still only A for validators, so the mismatch exists even when timing is kind.

I want one method that answers the question once, with AddServices handing the result to both registrations. AddMediatorServices then takes the array as a parameter instead of computing its own. It is private, so changing its signature affects nobody outside the class, and AddServices keeps the signature its callers use.

For the discovery itself I follow assembly references. The other obvious route is to enumerate files in the application's base directory, but that picks up whatever lies there, including leftovers and test libraries, and it does not suit single-file publishing. References are a statement by the code itself of what it uses. The walk has one limit that I prefer to write down in the summary comment: the compiler records no reference to an assembly whose types are never mentioned, so such an assembly is still found only if something has loaded it.

Because of that limit, the loaded assemblies stay the starting point and are not replaced by a walk from the executing assembly alone. Everything that the mediator scan finds today is still found. They also keep their place at the front, in the order GetAssemblies() gives, with newly found ones appended. Handler registration follows the array, so I do not want to sort it by name and shuffle handlers that are registered now.

The walk is an index loop over a list that grows as it goes. That makes indirect references work without recursion, and because an assembly is added only if the list does not contain it, two assemblies reachable by several paths are listed once and the loop ends. I compare Assembly instances and not names, since a reference may ask for an older version than the one loaded, and the load call then returns the instance already in the list.

Loading needs some care about context. A plain Assembly.Load resolves in the context of the calling code, which is wrong for an assembly that lives in its own AssemblyLoadContext with private dependencies. Such an assembly is scanned happily today, so failing on its references would be a regression. I therefore resolve each reference through the context of the assembly that holds it, falling back to the default context when none is reported. That needs the System.Runtime.Loader import.

If a referenced application assembly cannot be loaded at all, I let the exception escape. Catching it and moving on would rebuild the very problem I am removing, where a missing piece shows itself much later and somewhere else. This is a visible difference: a deployment with such a file missing may start today and fail only when the code is reached, whereas it now stops during registration, with the assembly named by the loader's exception.

Widening the validator scan raises a precedence question. When several validators are registered for the same model, a single lookup from the container returns the last one. If A and B both have a validator for one model, the present lines register only A's and A's is used. Registering in array order [A, B] would quietly hand the model to B. Ordering by whether the assembly is the executing one gives [B, A], because false sorts before true and the sort is stable, so A's validator still wins. Built-in model validation is switched off just above, which makes it matter all the more that validators in the other assemblies are found at all. The scan keeps its default of public types only.

Once more assemblies take part, the pipeline registration deserves attention too. Its types variable is an unmaterialised query, and it is consumed by the ordered lookup once for each of the four component kinds, so GetTypes() runs four times on every assembly. Turning it into an array makes that a single read, and all four kinds then pick from the same list.

The four loops that follow differ only in the interface they look for and the two MediatR methods they call, one for generic types and one for closed ones. I fold them into a local function that takes the interface and both calls. The sequence stays as it is: pre-processors, post-processors, behaviors, stream behaviors. Sorting still happens in GetOrderedTypes, by the order attribute and then by full name, across all assemblies together. A behavior in B with order -1 thus comes ahead of an unattributed one in A, which is what the attribute promises. It also means that a behavior from a newly found assembly begins to wrap requests that it skips today, and that is the intended result.

I keep the prefix test as loose as it is, so an assembly whose name merely begins with the same letters still counts. I make the comparison ordinal, which suits an identifier and gives the same answer for ordinary names. The test now runs on AssemblyName, so loaded assemblies and references go through one rule. The comment at the top of the file speaks of assemblies already loaded and leaves out validators, so it has to be reworded.

A test should pin down three things. With a referenced application assembly that nothing has touched, a handler, a validator and a behavior from it should all be present in the service collection after AddServices. With two validators for one model, the resolved one should be that of the executing assembly. With behaviors carrying orders -1, none and 5, the registration order should be exactly that. The first case probably needs a process of its own, because an earlier test may already have loaded the assembly and would hide the defect.

@@ -2,11 +2,12 @@
  * Registers the application's data access, web, validation, mediator, actor and Swagger services.
  * Dapper is configured through process-wide static settings: underscore-aware name matching and
  * JSON type handlers. EF Core uses Npgsql with snake-case naming, and controllers and minimal APIs
- * share the same snake-case JSON settings. MediatR handlers and ordered pipeline components come
- * from the NorsaTia assemblies already loaded. A single actor system serves one lazily spawned
- * root DefaultActor.
+ * share the same snake-case JSON settings. Validators, MediatR handlers and ordered pipeline
+ * components come from the application's own assemblies, loaded already or only referenced. A
+ * single actor system serves one lazily spawned root DefaultActor.
  */
 using System.Reflection;
+using System.Runtime.Loader;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -88,8 +89,12 @@
             c.DisableBuiltInModelValidation = true;
             c.OverrideDefaultResultFactoryWith<FluentValidationAutoValidationResultFactory>();
         });
-        services.AddValidatorsFromAssembly(Assembly.GetExecutingAssembly());
-        services.AddMediatorServices();
+        // Validators, handlers and pipeline components are all looked up in the same assemblies.
+        Assembly[] assemblies = GetApplicationAssemblies();
+        // When several validators cover one model, the container hands out the one registered last,
+        // so the executing assembly goes last and its validators take precedence.
+        services.AddValidatorsFromAssemblies(assemblies.OrderBy(em => em == Assembly.GetExecutingAssembly()));
+        services.AddMediatorServices(assemblies);
 
         services.AddScoped<IMemoryService, DefaultMemoryService>();
         // The actor system is bound to the root provider, so the props from DI() resolve
@@ -116,6 +121,43 @@
     }
 
     /// <summary>
+    /// Finds the assemblies that hold the application's own components. Those already loaded come
+    /// first, in the order the runtime reports them. The application assemblies they reference,
+    /// directly or through one another, follow and are loaded here if need be. An assembly that no
+    /// other application assembly references is found only if it is already loaded.
+    /// </summary>
+    private static Assembly[] GetApplicationAssemblies()
+    {
+        var executing = Assembly.GetExecutingAssembly();
+        List<Assembly> assemblies = AppDomain.CurrentDomain.GetAssemblies()
+            .Where(em => em == executing || IsApplicationAssembly(em.GetName()))
+            .ToList();
+
+        // The list grows while it is walked, so the references of an assembly found here are
+        // followed in turn. Each assembly is listed only once, so the walk always ends.
+        for (var i = 0; i < assemblies.Count; i++)
+        {
+            // A reference is resolved in the load context of the assembly that holds it.
+            var context = AssemblyLoadContext.GetLoadContext(assemblies[i]) ?? AssemblyLoadContext.Default;
+            foreach (var reference in assemblies[i].GetReferencedAssemblies().Where(IsApplicationAssembly))
+            {
+                // A failed load is left to stop startup, since skipping the assembly would
+                // silently drop its components.
+                var assembly = context.LoadFromAssemblyName(reference);
+                if (!assemblies.Contains(assembly))
+                {
+                    assemblies.Add(assembly);
+                }
+            }
+        }
+
+        return assemblies.ToArray();
+    }
+
+    private static bool IsApplicationAssembly(AssemblyName name) =>
+        name.Name != null && name.Name.StartsWith("NorsaTia", StringComparison.Ordinal);
+
+    /// <summary>
     /// Only the naming policy, encoder and reference handler are copied from
     /// SnakeCaseJsonOptions.Instance; all other settings keep their existing values.
     /// </summary>
@@ -127,15 +169,8 @@
     }
 
     private static IServiceCollection AddMediatorServices(
-        this IServiceCollection services)
-    {
-        // Only assemblies already loaded when this runs are scanned: those whose full name starts
-        // with "NorsaTia", plus the executing assembly.
-        Assembly[] assemblies = AppDomain.CurrentDomain.GetAssemblies()
-            .Where(em => em.FullName != null 
-                         && (em.FullName.StartsWith("NorsaTia") || em == Assembly.GetExecutingAssembly()))
-            .ToArray();
-        
+        this IServiceCollection services, Assembly[] assemblies)
+    {
         services.AddMediatR(cfg =>
         {
             cfg.RegisterServicesFromAssemblies(assemblies);
@@ -153,7 +188,11 @@
     private static MediatRServiceConfiguration RegisterMediatorOpenPipelines(this MediatRServiceConfiguration cfg, params Assembly[] assemblies)
     {
         // Ensure pipelines are only registered for non-abstract classes
-        var types = assemblies.SelectMany(em => em.GetTypes()).Where(t => t.IsClass && !t.IsAbstract);
+        // The list is built once, because every kind of component below is picked from it.
+        var types = assemblies
+            .SelectMany(em => em.GetTypes())
+            .Where(t => t.IsClass && !t.IsAbstract)
+            .ToArray();
 
         // A type qualifies if any of its interfaces has the given generic definition. Types are
         // sorted by ServiceOrderAttribute.Order, with 0 when the attribute is absent, then by full
@@ -166,55 +205,23 @@
             .ThenBy(em => em.Type.FullName)
             .Select(em => em.Type);
         
-        foreach (var type in GetOrderedTypes(typeof(IRequestPreProcessor<>)))
-        {
-            if (type.IsGenericType)
+        // Open generic types and closed types go through different MediatR calls, so each kind of
+        // component supplies one call for either case.
+        void Register(Type component, Action<Type> addOpen, Action<Type> addClosed)
+        {
+            foreach (var type in GetOrderedTypes(component))
             {
-                cfg.AddOpenRequestPreProcessor(type);
-            }
-            else
-            {
-                cfg.AddRequestPreProcessor(type);
+                var add = type.IsGenericType ? addOpen : addClosed;
+                add(type);
             }
         }
 
-        foreach (var type in GetOrderedTypes(typeof(IRequestPostProcessor<,>)))
-        {
-            if (type.IsGenericType)
-            {
-                cfg.AddOpenRequestPostProcessor(type);
-            }
-            else
-            {
-                cfg.AddRequestPostProcessor(type);
-            }
-        }
-
+        Register(typeof(IRequestPreProcessor<>), em => cfg.AddOpenRequestPreProcessor(em), em => cfg.AddRequestPreProcessor(em));
+        Register(typeof(IRequestPostProcessor<,>), em => cfg.AddOpenRequestPostProcessor(em), em => cfg.AddRequestPostProcessor(em));
         // Pipeline behaviors wrap handlers, and the order set above decides how they nest.
-        foreach (var type in GetOrderedTypes(typeof(IPipelineBehavior<,>)))
-        {
-            if (type.IsGenericType)
-            {
-                cfg.AddOpenBehavior(type);
-            }
-            else
-            {
-                cfg.AddBehavior(type);
-            }
-        }
-
+        Register(typeof(IPipelineBehavior<,>), em => cfg.AddOpenBehavior(em), em => cfg.AddBehavior(em));
         // Stream behaviors follow the same ordering rule for streaming requests.
-        foreach (var type in GetOrderedTypes(typeof(IStreamPipelineBehavior<,>)))
-        {
-            if (type.IsGenericType)
-            {
-                cfg.AddOpenStreamBehavior(type);
-            }
-            else
-            {
-                cfg.AddStreamBehavior(type);
-            }
-        }
+        Register(typeof(IStreamPipelineBehavior<,>), em => cfg.AddOpenStreamBehavior(em), em => cfg.AddStreamBehavior(em));
 
         return cfg;
     }
